If the print button or shortcut fires twice in quick succession, the same receipt or label is printed twice. Each call builds its own package and puts its own job in the queue, even when an identical job for that window is still waiting for its outcome. At a till this wastes paper and can hand a customer a duplicate receipt. Ignore a request for the same kind of document with the same title while an earlier one is still in progress, and tell the user it is already printing. The document must become printable again as soon as the earlier outcome is reported, or after a reasonable wait if no outcome ever arrives.

Today `Queue` does not remember anything between calls. Each call creates a new GUID for `jobId`, records a "Print attempt started" entry, writes a new XPS package under its own file name, builds an `IsolatedPrintJob` and hands it to the window's coordinator through `Enqueue`. Nothing checks whether the same document is already on its way. The job-ID naming only ensures the packages do not overwrite each other on disk. It does nothing to stop two packages of the same receipt from both reaching the printer.

Here is an example. On one window, `Queue` is called twice, 300 ms apart, with printerKind "receipt" and title "Receipt 1042". The first call and the second call each produce a new job ID, a package and a footer reading "<title-cased document name> queued for <printer>.", and each returns true. The coordinator then receives two jobs and prints two receipts. One trace of the duplicate is two "Print job queued" log lines with different job IDs.

I want the service to track which documents it has handed off and is still waiting to hear back about. The service is the right place for this. It is the single entry point the printing controller calls, and it already holds per-window state in a `ConditionalWeakTable`. It also sees every outcome, because the coordinator reports each one back through `Complete`, both on success and on failure, and a preparation failure reaches `Complete` from the catch block as well. So the reservation can start in `Queue` and end in `Complete` without touching the coordinator.

I key the reservation on printer kind plus title and keep it per window, in a second `ConditionalWeakTable` so a closed window does not stay alive because of it. The title probably carries the identifying part of the document, such as a receipt number, so the same kind and same title is a fair definition of "the same document". Two genuinely different documents with the same title and kind would also block each other while the first is in flight. I accept that, because the user sees the footer and can simply ask again a moment later. The key uses a separator that a title cannot easily contain, and an ordinal comparer, so "Receipt 1042" and "receipt 1042" are not merged.

The check has to run before any side effect: before `RecordAttempt`, before the package is written, and before anything is enqueued. A suppressed request should not log a start entry that never gets a matching outcome entry. I reserve the document at the same moment I check it, rather than after `Enqueue` succeeds, so the window between check and registration is closed. Serialising the XPS is synchronous, but a single lock around the reservation table keeps this correct even if `Complete` is ever called from another thread. The cost of the lock is negligible.

I considered deduplicating inside the coordinator. The coordinator only sees a job after the package has already been written, so the file work would be wasted. The footer message also belongs to this class. I also considered a plain time-based debounce, such as ignoring repeats within a few seconds. That either lets a slow double trigger through or blocks a deliberate reprint right after a fast job. Tying the reservation to the reported outcome is exact. A time limit remains only as a safety net.

That safety net matters. If `Complete` is never called for a job, for example because the coordinator dies or a logging call throws after the reservation is made, the document must not stay blocked for the rest of the session. An entry older than two minutes therefore does not count as in flight. The next request replaces it, and a warning naming the abandoned job ID is written. Two minutes is long enough for any normal receipt or label to come back, and short enough that a stuck job does not block that document for the rest of the session.

Releasing the reservation happens at the very top of `Complete`, before the footer, overlay and telemetry work. If updating the window throws, the document still becomes printable again. The release matches on job ID, not on key. This matters in one case: a stale entry has already been replaced by a newer job, and the old job's outcome then arrives late. Matching on the ID means that late `Complete` cannot remove the newer job's reservation. A `Complete` for an ID with no entry does nothing. An outcome flagged `OutcomeUncertain` still releases the document. The overlay has already told the user the result is unclear, and retrying is their decision.

I also have to decide what a suppressed request returns. `Queue` currently returns true for "queued" and false only after a failure has been reported through `Complete`. The printing controller returns this value directly, and its callers probably treat false as the failure path. A duplicate request is not a failure: the document is queued, just by the earlier job. So I return true, set the footer to "<title-cased document name> is already being printed." and write an info log line naming the job that holds the document. I deliberately send no telemetry for this case. That would mean inventing a new event name, and the server side may rely on the set of event names being fixed.

In the second example, the first call reserves "receipt" / "Receipt 1042" under its job ID and proceeds exactly as before. The second call, 300 ms later, finds an entry 0.3 s old, well under the limit. It changes only the footer and the log, and returns true without writing a package. When the coordinator calls `Complete` for the first job ID, the entry is removed, and a third request queues normally. If preparing the package fails, the catch block's call to `Complete` releases the document in the same way, so the user can retry at once. I will update the comment there to say so.

Several comments need updating. The file header should mention that repeat requests are not queued again while the same document is in progress. The summary on `Complete` currently says it updates the UI first. That is no longer true, because releasing the reservation now comes before the UI update, so it should say that.

The pending entry is a small private class holding the job ID and the UTC time it was queued. Using UTC avoids daylight-saving jumps making an entry look older or newer than it is. Adding `System.Collections.Generic` is the only new import. None of the members other files use change: `Queue`, `Complete` and `TryDelete` keep their signatures. The coordinator's calls and the diagnostics' `TryDelete` calls behave exactly as before.

Tests should cover the following. Two `Queue` calls on one window with the same kind and title enqueue one job, and both return true. A different title, a different kind or a different window is not suppressed. After `Complete` for the first job ID, the same document queues again. A preparation failure leaves the document free. An entry older than the limit is replaced, and a late `Complete` for the replaced job leaves the newer reservation in place. A `Complete` for an unknown ID changes nothing.

@@ -4,9 +4,12 @@
  * carries the package path, a result-file path, the configured printer and the paper or sticker
  * size. `Complete` reports an outcome: footer text, log entry, an error overlay when the job was
  * not submitted, and telemetry. A failure while preparing the package is reported through
- * `Complete` with stage "preparing", and the partial package is deleted.
+ * `Complete` with stage "preparing", and the partial package is deleted. While a job for the same
+ * document kind and title is still waiting for its outcome, a repeat request from the same window
+ * is not queued again.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -30,6 +33,17 @@
     /// so jobs do not collide.
     /// </summary>
     private static readonly string PrintDirectory = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "PitProPOS", "PrintJobs");
+    /// <summary>
+    /// Documents that have been handed to `Queue` but whose outcome has not yet reached `Complete`,
+    /// kept per window and keyed by document kind and title, so one document is not printed twice.
+    /// </summary>
+    private static readonly ConditionalWeakTable<MainWindow, Dictionary<string, PendingPrint>> PendingPrints = new();
+    /// <summary>
+    /// A pending entry older than this no longer blocks a new request, so a job whose outcome never
+    /// arrives cannot hold its document for the rest of the session.
+    /// </summary>
+    private static readonly TimeSpan PendingPrintLimit = TimeSpan.FromMinutes(2);
+    private static readonly object PendingPrintsLock = new();
 
     internal static bool Queue(
         MainWindow window,
@@ -46,6 +60,17 @@
         // Windows default printer.
         string printer = (PrinterSettingsController.SelectedPrinterForKind(window, printerKind) ?? string.Empty).Trim();
         string screen = string.IsNullOrWhiteSpace(window.currentScreen) ? "unknown" : window.currentScreen;
+        // Checked and reserved before anything is recorded or written, so a repeated click or
+        // shortcut leaves no start entry and no second package behind.
+        PendingPrint inFlight = ReservePending(window, PendingKey(printerKind, title), jobId);
+        if (inFlight != null)
+        {
+            // The earlier job stands in for this request, so the caller is told the document is
+            // queued; false stays reserved for failures already reported through `Complete`.
+            window.FooterRight = CultureInfo.CurrentCulture.TextInfo.ToTitleCase(PrintFailurePresentation.DocumentName(printerKind)) + " is already being printed.";
+            FileLogger.Info($"Duplicate print request ignored. Job={inFlight.JobId}; Kind={printerKind}; Title={title}");
+            return true;
+        }
         // Recorded before any file work, so a job that fails while preparing still has a start
         // entry to pair with its failure entry.
         RecordAttempt(window, jobId, title, printerKind, printer, screen);
@@ -87,7 +112,8 @@
         }
         catch (Exception ex)
         {
-            // Removes a partly written package; the result file is not touched.
+            // Removes a partly written package; the result file is not touched. `Complete` also
+            // releases this document's reservation, so the user can try again at once.
             TryDelete(package);
             // Not submitted and not uncertain, so the user is told nothing was sent. "preparing"
             // matches no case in `Title`, so the overlay is headed "Printing did not complete".
@@ -124,8 +150,64 @@
     }
 
     /// <summary>
-    /// Updates the UI first and sends telemetry afterwards, so a telemetry failure never hides the
-    /// outcome from the user.
+    /// Builds the reservation key from document kind and title; the ordinal comparer keeps titles
+    /// that differ only in case apart.
+    /// </summary>
+    private static string PendingKey(string printerKind, string title)
+    {
+        return (printerKind ?? string.Empty) + "\u001F" + (title ?? string.Empty);
+    }
+
+    /// <summary>
+    /// Returns the job that still holds this document, or reserves the document for `jobId` and
+    /// returns null. An entry older than `PendingPrintLimit` is replaced rather than honoured.
+    /// </summary>
+    private static PendingPrint ReservePending(MainWindow window, string key, string jobId)
+    {
+        lock (PendingPrintsLock)
+        {
+            var pending = PendingPrints.GetValue(window, _ => new Dictionary<string, PendingPrint>(StringComparer.Ordinal));
+            DateTime now = DateTime.UtcNow;
+            if (pending.TryGetValue(key, out PendingPrint existing))
+            {
+                if (now - existing.QueuedAtUtc < PendingPrintLimit)
+                    return existing;
+                FileLogger.Warning("Print job outcome did not arrive in time; accepting a new request for the same document. Job=" + existing.JobId);
+            }
+
+            pending[key] = new PendingPrint(jobId, now);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Frees the document held by `jobId`. Matching on the job ID means a late outcome for a
+    /// replaced job never frees the newer job's reservation.
+    /// </summary>
+    private static void ReleasePending(MainWindow window, string jobId)
+    {
+        lock (PendingPrintsLock)
+        {
+            if (!PendingPrints.TryGetValue(window, out var pending))
+                return;
+            string heldKey = null;
+            foreach (var entry in pending)
+            {
+                if (string.Equals(entry.Value.JobId, jobId, StringComparison.Ordinal))
+                {
+                    heldKey = entry.Key;
+                    break;
+                }
+            }
+
+            if (heldKey != null)
+                pending.Remove(heldKey);
+        }
+    }
+
+    /// <summary>
+    /// Releases the document's reservation, then updates the UI and sends telemetry afterwards, so
+    /// a telemetry failure never hides the outcome from the user.
     /// </summary>
     internal static void Complete(
         MainWindow window,
@@ -136,6 +218,10 @@
         PrintWorkerResult result,
         Exception exception = null)
     {
+        // Released before the window is touched, so the document can be printed again even if
+        // updating the footer or overlay fails.
+        ReleasePending(window, jobId);
+
         if (result.Submitted)
         {
             PrintOperationPresentationController.ClosePrintProcessingOverlay(window);
@@ -186,5 +272,20 @@
             FileLogger.Warning("Temporary print file could not be removed. File=" + System.IO.Path.GetFileName(path) + "; Reason=" + ex.Message);
         }
     }
+
+    /// <summary>
+    /// The job holding a document and when it was queued, in UTC so clock changes do not age it.
+    /// </summary>
+    private sealed class PendingPrint
+    {
+        internal PendingPrint(string jobId, DateTime queuedAtUtc)
+        {
+            JobId = jobId;
+            QueuedAtUtc = queuedAtUtc;
+        }
+
+        internal string JobId { get; }
+        internal DateTime QueuedAtUtc { get; }
+    }
 }
 }
